Changing the list box's appearance after it is on screen does nothing visible. Setting the background or selection colour, the margins, the image width or the selection mode only stores the new value. The list looks the same until something else repaints it. A new vertical margin is worse: rows keep the height measured with the old margin while drawing uses the new one, so the text area gets squeezed or padded. Each of these properties should take effect at once, including row heights, without callers having to refresh, clear or reload the items themselves.

Today every property on this control is a plain field assignment. DefaultBGColor, DefaultSelColor, VerticalItemMargin, ItemSelectionMode, ImageWidth and HorizontalItemMargin each store the value and return. The header comment says this openly: the setters only store values and do not repaint. OnDrawItem reads the fields every time it paints, so a value does show up eventually. It shows up only when Windows happens to repaint the item, for example when the selection moves or the window is uncovered. A caller who changes the selection colour on a visible list sees nothing, and then a half-updated list as individual rows repaint.

The vertical margin is the real problem, not just a cosmetic one. The control runs in DrawMode.OwnerDrawVariable, so row heights come from OnMeasureItem. That is the font height plus m_intVMargin. The native list box asks for those heights when items are inserted, or when the handle is created, and then keeps them. Changing VerticalItemMargin later does not ask again. OnDrawItem, however, uses the new margin immediately. Take a font whose GetHeight gives 13 and a margin of 0, so each row measures 13. If the margin is then set to 4, the row stays 13 high. The next paint computes rect.Height as 13 minus 4, giving 9, and moves rect.Y down by 2. The text now has nine pixels in a thirteen-pixel row. Going the other way, from 4 back to 0, leaves 17-pixel rows with the text drawn into the full 17 and no margin at all. Neither case is what the caller asked for.

So I need to split the properties into two groups. The colours, ItemSelectionMode, ImageWidth and HorizontalItemMargin only change how an existing row is painted. For those an Invalidate of the whole control is enough, because OnDrawItem already derives everything from the current fields. The stretched image rectangle comes from m_intImgWidth and the text rectangle's X and Width come from the image width and horizontal margin. The selection mode decides between filling rect and filling e.Bounds. VerticalItemMargin changes the geometry of the rows themselves, so it needs every item measured again before the repaint.

For re-measuring I see a few options. One is to clear Items and add them back, which forces a MeasureItem per item. That pushes selection changes through SelectedIndexChanged and disturbs whatever callers hang on those events. Another is to send the native set-item-height message per row. That needs interop declarations this class does not have, and it would duplicate the height formula outside OnMeasureItem. The third is RecreateHandle, which the control already inherits. When the handle is rebuilt the base list box re-inserts its Items collection, and in OwnerDrawVariable mode that raises MeasureItem for each row through the existing override. The height formula stays in one place. The base list box probably carries its selection across a recreated handle, since it records the selected items when the handle is destroyed. A test should still confirm this.

What RecreateHandle does not keep is the scroll position. A list scrolled halfway down would jump back to the top just because a margin changed. I will remember TopIndex before recreating and put it back afterwards. I only restore it if it is still below Items.Count, so an odd state can never produce an out-of-range assignment. After that an Invalidate makes sure the list paints with the new heights in one go.

Before the handle exists there is nothing cached. Calling RecreateHandle there would be pointless work, so the re-measure routine returns early when IsHandleCreated is false. This matters because a form's designer code typically sets these properties right after construction, before the control is shown. Those calls stay as cheap as they are today. When the handle is later created, OnMeasureItem sees the final margin anyway.

Each setter compares the new value with the stored one and returns early if nothing changed. For the paint-only properties this just avoids pointless repaints. For VerticalItemMargin it matters more, because recreating the window handle is expensive and flickers. Designer code or a settings loader that writes the same margin again should not pay for it. For Color the comparison is the struct's own equality, which also compares names. A named colour and an ARGB colour with the same value therefore count as different and cause one extra repaint. That is harmless.

HoverSelect needs no change. It only affects what OnMouseMove does on the next mouse event and has nothing to paint. Its setter stays a plain assignment. The constructor also keeps writing the fields directly rather than going through the properties, because nothing is on screen yet and there is no handle to recreate.

I also have to correct the file's header comment. It currently states that the setters only store values and do not repaint. That will be false, so it should instead say which properties repaint, and that the vertical margin also re-measures the rows. The other comments in OnDrawItem describe the layout arithmetic, which does not change, so they stay as they are.

None of the property names, types or getters change. The defaults assigned in the constructor stay the same, and so does the drawing code. A subclass such as the test probe, which derives from this control and calls OnDrawItem directly with its own DrawItemEventArgs, behaves exactly as before. Its drawing path is untouched. The only difference a caller can notice is that assigning a property now repaints the control. For VerticalItemMargin on a live control it also rebuilds the handle, and so raises HandleDestroyed and HandleCreated. Anything that keeps the raw handle across a margin change would need to take a fresh one. That seems unlikely for a list box of this kind, but it is the one observable side effect worth knowing.

The same stale-height issue could in principle arise when the Font changes, because OnMeasureItem also reads this.Font. I am leaving that alone. The task is about this control's own properties, and the base list box has its own handling of font changes in owner-draw modes. Adding a second re-measure on top of it would risk doing the work twice.

A test should pin down the height behaviour directly. Create the probe with a handle and add a few FlexListItem entries. Read GetItemHeight for an item, then raise VerticalItemMargin by 4 and read it again. Today the two values are equal. Afterwards the second should be larger by exactly 4. A second test should scroll a longer list, change the margin, and check that TopIndex and SelectedIndex are unchanged. A third can set the same margin value twice and check that the handle value does not change, which covers the early return. For the colour properties, a test can count Invalidated events on the probe, expecting one per actual change and none for an assignment of the current value.

@@ -2,8 +2,10 @@
  * An owner-drawn list box that paints each item as an optional left-hand image followed by its
  * text, with configurable colours and margins. OnMeasureItem sets each row to the font height plus
  * the vertical margin, and OnDrawItem lays the image and text out inside that row. Every item must
- * be a FlexListItem, since OnDrawItem casts to it. The property setters only store values and do
- * not repaint. With HoverSelect on, moving the mouse selects the item under the pointer.
+ * be a FlexListItem, since OnDrawItem casts to it. Changing a colour, margin, the image width or
+ * the selection mode repaints the list at once; changing the vertical margin also measures every
+ * row again, keeping the scroll position. With HoverSelect on, moving the mouse selects the item
+ * under the pointer.
  */
 using System;
 using System.Drawing;
@@ -46,37 +48,75 @@
 		public Color DefaultBGColor
 		{
 			get{return m_clrDefBG;}
-			set{m_clrDefBG = value;}
+			set
+			{
+				if (m_clrDefBG == value)
+					return;
+				m_clrDefBG = value;
+				this.Invalidate();
+			}
 		}
 
 		public Color DefaultSelColor
 		{
 			get{return m_clrSelBG;}
-			set{m_clrSelBG = value;}
+			set
+			{
+				if (m_clrSelBG == value)
+					return;
+				m_clrSelBG = value;
+				this.Invalidate();
+			}
 		}
 		
 		public int VerticalItemMargin
 		{
 			get{return m_intVMargin;}
-			set{m_intVMargin = value;}
+			set
+			{
+				if (m_intVMargin == value)
+					return;
+				m_intVMargin = value;
+				// Row heights are kept by the native list box once measured, so a new margin
+				// only takes effect when every item is measured again.
+				RemeasureItems();
+			}
 		}
 
 		public FlexListBoxSelMode ItemSelectionMode
 		{
 			get{return m_enSelMode;}
-			set{m_enSelMode = value;}
+			set
+			{
+				if (m_enSelMode == value)
+					return;
+				m_enSelMode = value;
+				this.Invalidate();
+			}
 		}
 
 		public int ImageWidth
 		{
 			get{return m_intImgWidth;}
-			set{m_intImgWidth = value;}
+			set
+			{
+				if (m_intImgWidth == value)
+					return;
+				m_intImgWidth = value;
+				this.Invalidate();
+			}
 		}
 
 		public int HorizontalItemMargin
 		{
 			get{return this.m_intHMargin;}
-			set{m_intHMargin = value;}
+			set
+			{
+				if (m_intHMargin == value)
+					return;
+				m_intHMargin = value;
+				this.Invalidate();
+			}
 		}
 
 		public bool HoverSelect
@@ -106,6 +146,28 @@
 		private void InitializeComponent()
 		{
 			this.Name = "FlexListBox";
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Makes the list box ask OnMeasureItem for every row height again, keeping the first
+		/// visible item where it was.
+		/// </summary>
+		private void RemeasureItems()
+		{
+			// Before the handle exists no heights are cached; the rows are measured when it is
+			// created.
+			if (!this.IsHandleCreated)
+				return;
+
+			int intTop = this.TopIndex;
+			// Recreating the handle re-inserts every item, which raises MeasureItem for each
+			// one in OwnerDrawVariable mode.
+			this.RecreateHandle();
+			if (intTop >= 0 && intTop < this.Items.Count)
+				this.TopIndex = intTop;
+			this.Invalidate();
 		}
 		#endregion
 
